When a date change is started from the next list and the schedule has no setting data, the change form is still built from an empty settings table. The schedule-list route already stops there with an error message. The next-list route should behave the same way: show that message, open no form, and give the caller the same result. Users then learn what is wrong instead of facing a form with nothing behind it.

Both ChangeScheduleDateTime overloads fill a DataSet through GetSettingList and hand it to frmScheduleChange, but only one of them looks at what came back. The SCHEDULE overload tests whether ds.Tables[0] has fewer than one row, shows MessageOfNotSettingData joined to UpdateScheduleList, and returns true. The NEXT overload goes straight from GetSettingList to constructing the form. Whatever the form then does with an empty table is left to the form, and the user gets no explanation from this method.

The simplest fix is to copy the five-line test into the NEXT overload, but then the condition and the message text live in two places and can drift apart. I prefer one private helper, CheckNotSettingData, which takes the DataSet, shows the message when the first table is empty and returns true in that case. That follows the convention CheckChangeScheduleDateTime already uses, where true means the change must not go ahead, so both overloads can read it as a plain condition. Moving the test into the form's constructor would be worse: the form would already be under construction when we discover that it should not open.

In the NEXT overload the call has to sit directly after GetSettingList, because before that the table is not filled. I leave the loading itself where it is, after the other checks, so a change they block still costs no settings read. The result for missing settings is true, matching the SCHEDULE overload. That sits awkwardly beside the word "success", but frmScheduleList branches on this method's result, and a false here would probably be taken for a cancelled dialog. Staying consistent with the existing route is the safer choice.

Take a next-list change whose settings table comes back with 0 rows. Under the present lines, frmScheduleChange is constructed with that empty DataSet. Under the new lines, 0 < 1 holds, the error appears, the method returns true and no form is created. With 1 row, 1 < 1 is false, the helper returns false and the form is built with the same arguments as today. For the SCHEDULE overload both inputs give what they give now: 0 rows shows the same two statements under TitleOfChangeScheduleDateTime and returns true, and 1 row carries on to the next check.

Tests should pin the 0-row and 1-row cases for both overloads, asserting the return value and whether a form opens. The message box and the form are created directly, so that probably means a manual check or some seam around them. One thing still has to be checked: the wording of UpdateScheduleList was chosen for the schedule list, and it should also read sensibly to someone who starts from the next list. I reuse it unchanged so that both routes say the same thing.

@@ -96,6 +96,13 @@
 
 			biz.GetSettingList( ds, protocol, user, file, flow, schedule );
 
+			// Without setting data the form has nothing to work on, so the method returns true
+			// without opening it, as the SCHEDULE overload does.
+			if ( CheckNotSettingData( ds ) )
+			{
+				return true;
+			}
+
 			// Unlike the SCHEDULE overload, this one also passes prevScheduleDateTime to the form.
 			frmScheduleChange frm = new frmScheduleChange( listtype, ds, protocol, user, file, flow, schedule, scheduleDateTime, status, prevDateTime, prevScheduleDateTime )
 			{
@@ -133,11 +140,10 @@
 
 			biz.GetSettingList( ds, protocol, user, file, flow, schedule );
 
-			// An empty first settings table stops the call: the error text joins two statements
-			// with a line break, and the method returns true without opening the dialog.
-			if ( ds.Tables[0].Rows.Count < 1 )
-			{
-				Common.ShowMessageError( Statements.MessageOfNotSettingData + "\r\n" + Statements.UpdateScheduleList, Statements.TitleOfChangeScheduleDateTime );
+			// Missing setting data stops the call: the method returns true without opening the
+			// dialog.
+			if ( CheckNotSettingData( ds ) )
+			{
 				return true;
 			}
 
@@ -243,5 +249,30 @@
 			return returnVal;
 		}
 		#endregion
+
+		#region private method //////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// 設定データが存在しないかチェックします。
+		/// </summary>
+		/// <remarks>
+		/// 存在しない場合は、エラーメッセージを表示します。
+		/// </remarks>
+		/// <param name="ds">設定データ</param>
+		/// <returns>true:設定なし（変更不可） false:設定あり</returns>
+		private bool CheckNotSettingData( DataSet ds )
+		{
+			// Only the first table is examined; the error text joins two statements with a line
+			// break.
+			if ( ds.Tables[0].Rows.Count < 1 )
+			{
+				Common.ShowMessageError( Statements.MessageOfNotSettingData + "\r\n" + Statements.UpdateScheduleList, Statements.TitleOfChangeScheduleDateTime );
+				return true;
+			}
+
+			return false;
+		}
+
+		#endregion
 	}
 }
